Exported workbooks store every date as dd/MM/yyyy text, dropping the time, and store long, double and float values as text too. Users who open the file cannot sort dates chronologically, group them by month or sum those columns without converting them by hand. A caller should be able to ask, per exporter, for these values to arrive as real Excel dates and numbers, in the plain export and in the one with progress. Dates that carry a time should show it. Values Excel cannot hold faithfully stay as text. Callers that do not ask get the same workbook as today.

The cell writer picks its output by exact type. Decimal and Int32 go out as numbers, and everything else ends up as a string: a DateTime is formatted as dd/MM/yyyy with no time part, a bool becomes Sim or Não, and the final else calls ToString. So a long, a double or a float reaches the sheet as text just because its type has no branch of its own. For a spreadsheet export that is a real shortfall, because a text column neither sums nor filters by date.

Take a DateTime of 15 March 2024 at 14:30. Under the present lines the cell holds the string 15/03/2024 and the 14:30 is gone. Sorted as text, that cell lands before 16/01/2024, since the comparison starts with the day. What I want there is the serial number 45366 plus a fraction of about 0.604, formatted so that Excel shows 15/03/2024 14:30:00.

I can't simply switch the types for everyone. Some of these workbooks are templates or are imported again: the bloco K service fills sheets named K200, K220 and so on with example rows. An importer that reads cells as strings probably depends on the text form. The new behaviour therefore has to be opt-in, with the present output as the default.

The next question is where the opt-in lives. An extra optional parameter on Exportar looks natural, but the class implements IExportadorExcel, and changing the signature of a method that probably satisfies that interface would break the implementation. It would also have to be repeated on ExportarComProgresso. A public bool property on the exporter, ManterTiposNativos, avoids both problems. It starts as false, is set once, and both exports honour it because both rely on the same cell writer.

Inside the writer, I put one check ahead of the existing chain. If the property is on and the native helper reports that it has written the cell, the method returns. Otherwise control falls into the chain exactly as it stands. That boolean result is what makes the design safe: any value the helper declines still gets the text it gets now, so there is a single fallback and no second copy of the formatting. Decimal, Int32 and bool are never claimed by the helper, so they behave the same with the option on or off.

A date in Excel is only a number with a format, so writing the DateTime is not enough; the cell also needs a style, or it may show as a bare serial. I use dd/mm/yyyy when the time of day is zero and dd/mm/yyyy hh:mm:ss otherwise. Hiding a time behind a date-only format would be tempting for uniform columns, but two cells that look equal would then compare as different, which is a nasty surprise in a filter or lookup. In these format codes the lower-case mm after dd means month, unlike the .NET pattern.

Early dates need care. Excel treats 1900 as a leap year, so its serials for January and February 1900 do not line up with the real calendar, and there is nothing at all before 1900. I draw the line at 1 March 1900: anything earlier is declined and stays as text. That matters in practice for DateTime.MinValue, the default of an unfilled date property, which keeps appearing as 01/01/0001 instead of turning into an invalid serial.

Long values have a different limit. Excel keeps 15 significant digits, so a 16-digit value such as 1234567890123456 would lose its last digit if stored as a number. The helper accepts only values between minus and plus 999999999999999 and leaves the rest as text. I compare against both bounds directly rather than through Math.Abs, because Math.Abs throws on long.MinValue.

Accepted longs also get the format code 0. Without it, a general-format cell shows long integers in scientific notation, so 12345678000195 would read as something like 1.23457E+13. Today that value is a text cell with all fourteen digits visible; with the option on it is a number that still shows all fourteen. Smaller longs look the same either way, so one format for all of them is fine.

For double, the values to decline are NaN, the infinities and magnitudes beyond what Excel accepts, just under 1E+308. A numeric cell containing NaN would risk a workbook that Excel offers to repair. A single comparison of the absolute value against the limit covers all of these, because comparing NaN with anything is false. Those values continue to the ToString branch.

Float has a subtler trap. Widening 0.1f straight to double gives 0.10000000149011612, and that noise would show up in the formula bar and in sums. I go through the shortest round-trip text in the invariant culture and parse it back as double, which gives 0.1. It costs a little more per cell, but only for float columns with the option on. The invariant culture is essential on both sides, since a Brazilian machine would otherwise use a comma. That is why System.Globalization becomes a needed import.

Styles come from SLDocument.CreateStyle, so I treat them as belonging to one workbook. I keep them in a small dictionary keyed by format code, replaced right after each new SLDocument is created in both export methods. Creating a style for every cell would be wasteful on a large sheet, and holding styles across exports on the same instance would mix documents. Because the styles are created on demand, switching the property between exports needs no further preparation. A whole-column style was another possibility, but it would also touch the header cell and any text fallback in the same column.

Two comments need attention as well. The one above the type checks says that only decimal and Int32 are stored as numbers, which stops being true once the option exists, so it has to say that it describes the default path. The summary at the top of the file should mention the option too, since it is where a reader learns what the two exports do.

A test should first pin the default: a DateTime, a long and a double still come back as strings. With the property on, it should read back a date without time, a date with time, a 14-digit long, a double and 0.1f as typed cells, and check that the two dates carry different formats. The declined values deserve their own cases: DateTime.MinValue, 28 February 1900, a 16-digit long, long.MinValue and double.NaN must match the default text. The same set through ExportarComProgresso, plus two exports in a row on one instance, would cover the style reset.

@@ -5,12 +5,14 @@
  * name. Exportar or ExportarComProgresso then walks Folhas and puts each list on its own
  * worksheet, with headers in row 1 and data from row 2, and then saves the workbook.
  * ExportarComProgresso also reports every written row to a BackgroundWorker and, when cancellation
- * is requested, stops before saving.
+ * is requested, stops before saving. With ManterTiposNativos set, both exports store dates and
+ * long, double and float values as typed cells instead of text.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Obberel.DI;
@@ -38,6 +40,22 @@
         private const int SEGUNDA_LINHA_DA_PAGINA = 2;
         private const int PRIMEIRA_COLUNA_DA_PAGINA = 1;
 
+        // Excel format codes, not .NET ones: here the lower-case mm after dd is the month.
+        private const string FORMATO_DATA = "dd/mm/yyyy";
+        private const string FORMATO_DATA_E_HORA = "dd/mm/yyyy hh:mm:ss";
+        private const string FORMATO_INTEIRO = "0";
+
+        /// <summary>
+        /// Excel keeps 15 significant digits, so a longer integer would lose its last ones.
+        /// </summary>
+        private const long MAIOR_INTEIRO_EXATO = 999999999999999;
+        private const double MAIOR_NUMERO_DO_EXCEL = 9.99999999999999E+307;
+        /// <summary>
+        /// Excel counts a 29 February 1900 that never existed, so its serials only match the
+        /// calendar from this day on.
+        /// </summary>
+        private static readonly DateTime PRIMEIRA_DATA_CONFIAVEL = new DateTime(1900, 3, 1);
+
         private BackgroundWorker _backgroundWorker;
         private StatusProgressoBase _statusProgressoBase;
         /// <summary>
@@ -45,6 +63,21 @@
         /// Nothing resets it, so it keeps counting across calls on the same instance.
         /// </summary>
         private int _total;
+        /// <summary>
+        /// Styles of the workbook being written, by format code. Replaced at the start of every
+        /// export, because a style belongs to the document that created it.
+        /// </summary>
+        private Dictionary<string, SLStyle> _estilosPorFormato;
+        #endregion
+
+        #region Propriedades.
+
+        /// <summary>
+        ///     Quando verdadeiro, datas e valores long, double e float são gravados como datas e números
+        ///     do Excel. Os valores que o Excel não representa com exatidão continuam como texto.
+        ///     O padrão é falso: esses valores são gravados como texto.
+        /// </summary>
+        public bool ManterTiposNativos { get; set; }
         #endregion
 
         #region Construtores.
@@ -124,6 +157,9 @@
         public void Exportar(string diretorio, Boolean autoFitColumnRow = false)
         {
             var slDocument = new SLDocument();
+
+            // Styles of a previous export belong to another document.
+            _estilosPorFormato = new Dictionary<string, SLStyle>();
 
             // Stays false while the first entry of Folhas is handled, so that entry writes into
             // the renamed default first sheet. Every later entry gets a new sheet from
@@ -216,10 +252,14 @@
                 return;
             }
 
+            // Values that the native path declines continue below and are written as usual.
+            if (ManterTiposNativos && DefinirValorNativo(slDocument, propridade, linhaExcel, coluna)) return;
+
             var tipo = propridade.GetType();
-            // These are exact type checks. Only decimal and Int32 are stored as numbers; long,
-            // double or float fall through to ToString and are stored as text. A DateTime becomes
-            // dd/MM/yyyy text with no time part, and a bool is written as the word Sim or Não.
+            // These are exact type checks. On this path only decimal and Int32 are stored as
+            // numbers; long, double or float fall through to ToString and are stored as text. A
+            // DateTime becomes dd/MM/yyyy text with no time part, and a bool is written as the
+            // word Sim or Não.
             if (tipo == typeof(decimal))
                 slDocument.SetCellValue(linhaExcel, coluna, Convert.ToDecimal(propridade));
             else if (tipo == typeof(Int32))
@@ -233,6 +273,81 @@
         }
 
         /// <summary>
+        ///     Grava datas e números com o tipo do Excel. Retorna falso, sem gravar nada, quando o valor
+        ///     deve seguir o tratamento padrão.
+        /// </summary>
+        /// <param name="slDocument"></param>
+        /// <param name="propridade"></param>
+        /// <param name="linhaExcel"></param>
+        /// <param name="coluna"></param>
+        private bool DefinirValorNativo(SLDocument slDocument, object propridade, int linhaExcel, int coluna)
+        {
+            var tipo = propridade.GetType();
+
+            if (tipo == typeof(DateTime))
+            {
+                var data = (DateTime) propridade;
+                if (data < PRIMEIRA_DATA_CONFIAVEL) return false;
+
+                // The time is shown whenever there is one, so that cells that look equal are equal.
+                var formato = data.TimeOfDay == TimeSpan.Zero ? FORMATO_DATA : FORMATO_DATA_E_HORA;
+                slDocument.SetCellValue(linhaExcel, coluna, data);
+                slDocument.SetCellStyle(linhaExcel, coluna, ObterEstilo(slDocument, formato));
+                return true;
+            }
+
+            if (tipo == typeof(long))
+            {
+                var inteiro = (long) propridade;
+                if (inteiro < -MAIOR_INTEIRO_EXATO || inteiro > MAIOR_INTEIRO_EXATO) return false;
+
+                // Without a format, Excel shows long integers in scientific notation.
+                slDocument.SetCellValue(linhaExcel, coluna, inteiro);
+                slDocument.SetCellStyle(linhaExcel, coluna, ObterEstilo(slDocument, FORMATO_INTEIRO));
+                return true;
+            }
+
+            if (tipo == typeof(double))
+                return DefinirNumeroReal(slDocument, (double) propridade, linhaExcel, coluna);
+
+            if (tipo == typeof(float))
+            {
+                // A direct cast would turn 0.1f into 0.10000000149011612; the text keeps it 0.1.
+                var texto = ((float) propridade).ToString("R", CultureInfo.InvariantCulture);
+                return DefinirNumeroReal(slDocument, double.Parse(texto, CultureInfo.InvariantCulture), linhaExcel, coluna);
+            }
+
+            return false;
+        }
+
+        private static bool DefinirNumeroReal(SLDocument slDocument, double numero, int linhaExcel, int coluna)
+        {
+            // Written as a negated <= so that NaN, for which every comparison is false, is declined
+            // together with the infinities.
+            if (!(Math.Abs(numero) <= MAIOR_NUMERO_DO_EXCEL)) return false;
+
+            slDocument.SetCellValue(linhaExcel, coluna, numero);
+            return true;
+        }
+
+        /// <summary>
+        ///     Obtém o estilo do formato informado, criando-o no primeiro uso em cada documento.
+        /// </summary>
+        /// <param name="slDocument"></param>
+        /// <param name="formato"></param>
+        private SLStyle ObterEstilo(SLDocument slDocument, string formato)
+        {
+            SLStyle estilo;
+            if (!_estilosPorFormato.TryGetValue(formato, out estilo))
+            {
+                estilo = slDocument.CreateStyle();
+                estilo.FormatCode = formato;
+                _estilosPorFormato.Add(formato, estilo);
+            }
+            return estilo;
+        }
+
+        /// <summary>
         ///     Caso o valor da lista seja vazio, o documento é criado com os cabeçalhos.
         /// </summary>
         /// <param name="slDocument"></param>
@@ -278,6 +393,9 @@
             _backgroundWorker = backgroundWorker;
             _statusProgressoBase = statusProgressoBase;
             var slDocument = new SLDocument();
+
+            // Styles of a previous export belong to another document.
+            _estilosPorFormato = new Dictionary<string, SLStyle>();
 
             var primeiraExecucao = false;
             foreach (var folha in Folhas)
